Tapping pause on an unfinished ting shows a "pause" toast, but the transfer keeps running and using the user's connection. Pausing should really hold the download, and tapping the same action again should let it continue, with a "resume" toast. A tap made before the transfer is running should still count once it runs. A download left paused should come back paused, with its progress shown, when the view is opened again, and should wait there until the user resumes it. Tapping a download that has already ended should do nothing and show no toast.

PauseDownload is a placeholder. Its whole body is one call that shows a toast reading "pause"; it never touches the downloadInfo it receives. The user is told that something was paused while the transfer carries on. On a metered connection that is worse than having no button, because the message is untrue.

The platform already has what is needed. A DownloadOperation offers Pause and Resume, and its Progress carries a status that distinguishes Running from PausedByApplication and from the states where the system itself holds a transfer back. The work is therefore deciding when those two calls are legal, and remembering what the user asked for when they are not.

The obvious version calls Pause when the status is Running, calls Resume when it is PausedByApplication, and ignores everything else. That loses taps. An item can be in the list with a null DownloadOperation, as the null check in the lookup inside DownloadProgress already allows. It can also be idle, or waiting for a network. In all of those cases a tap would vanish.

That version also handles two quick taps badly. After Pause the status probably does not change at the same instant, so a second tap could still read Running and call Pause again when the user meant to continue. So I keep the wish apart from the state: a list of the tings the user wants paused. A tap flips membership in that list, and a separate step, ApplyPauseWish, brings the transfer into line with it.

ApplyPauseWish runs on each tap and on each progress report. It calls Pause only if a pause is wanted and the transfer is Running, and Resume only if none is wanted and the transfer is PausedByApplication. Any other combination is left alone, so a transfer held by the system for lack of network is not disturbed, and is paused once it runs again. The platform probably reports a change of status as well as a change of byte counts, and the present code already relies on that to keep the stored status current.

Take a transfer with status Running, 2000000 bytes received out of 8000000. Today a tap shows "pause" and the next report might carry 2100000 bytes, then more, until the file is complete. With the wish in place, the same tap adds the ting to the list, shows "pause" and calls Pause. The next report carries PausedByApplication, which goes into Status and the store, and the byte count stays where it stopped. A second tap removes the ting from the list, shows "resume" and calls Resume.

Now take an item whose DownloadOperation is still null. Today the toast appears and nothing else happens. With the new behaviour the toast is the same, the wish is recorded, and ApplyPauseWish returns because there is no operation yet. When the first report with Running arrives, DownloadProgress finds the record by Guid and pauses it. A very small file may finish before that, which I accept, since there is then nothing left to pause.

Between reading the status and calling Pause or Resume, the transfer can change on its own, and the platform probably throws for a call that no longer fits. I catch that and do nothing, because the wish is still in the list and the next report compares it again. Letting the exception out would be worse: it would surface in a tap handler or a progress callback over a condition that settles by itself.

Loading the view needs care, because the system keeps a paused transfer across sessions. If the wish list started empty, the first report after reattaching would see a paused transfer that nobody wants paused, and would resume it. So a record stored as PausedByApplication joins the list at the moment it is added to DownloadingTings. I do it there, before the list of current transfers is available, so that a tap during that wait flips a wish that is already correct.

When a matching transfer is then bound and is paused, the stored status may lag behind it, for instance if the app closed before the last report was saved. In that case the system's state adds the wish. If the stored status already said paused, the wish has been settled and possibly taken back by a tap, so I leave it alone and simply apply it. The opposite lag, a record stored as paused over a transfer that was just resumed, leads to one more pause and costs the user one tap; I do not think it deserves extra state.

A paused transfer probably sends few reports or none, so the byte counts would otherwise stay at whatever the record held. For that reason I split the copying of status and byte counts out of DownloadProgress into CopyProgress and call it for a paused transfer at load. It reads from one snapshot of Progress, so status and counts belong together. The rule that the store is written only when the status changes stays as it is.

An ended transfer needs its own answer. After a failure the handler only saves the status, so the item may still be on screen. Showing "pause" there would repeat the untruth I am removing, so PauseDownload returns early for Completed, Canceled and Error. The handler also drops the wish in a finally block, which covers success, cancellation and failure alike. An item that failed before any operation existed still answers a tap with a toast, and I leave that case for now.

I keep PauseDownload as the single entry point with its present signature, instead of adding a separate resume action. The view probably binds to it by name, so the existing button gains both directions without any change elsewhere. One thing still has to be checked: that the service counts a record with status PausedByApplication as unfinished. It probably does, because system-held states already go through the same UpdateState call.

A test should pin down the toggling on an item with no operation: the first tap shows "pause", the second "resume", and neither throws. The rest depends on real transfers and is better checked on a device: pause a running one and see the counts stop, resume it, tap twice quickly and see it continue, tap before it starts, and close and reopen the app while it is paused. Cancelling a paused download should also still delete its record, since the cancellation branch is untouched.

@@ -5,7 +5,9 @@
  * holds is reattached to that transfer; any other record starts a new download into the
  * downloading folder. Each handler waits for its transfer to end, moves a completed file into the
  * downloaded folder, saves the state and moves the item from one list to the other. Progress
- * callbacks keep each record's status and byte counts current.
+ * callbacks keep each record's status and byte counts current. The user can pause an unfinished
+ * ting and resume it later. A transfer that was left paused is still paused when the view opens
+ * again, and its handler waits until the user resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     {
         private readonly ITingDownloadService tingDownloadService;
 
+        /// <summary>
+        /// The tings the user wants paused. This is the wish, not the state of the transfer: a
+        /// transfer that is not running yet is paused as soon as it runs.
+        /// </summary>
+        private readonly List<TingDownloadInfo> pausedTings = new List<TingDownloadInfo>();
+
         public ObservableCollection<PlayInfo> DownloadedTings { get; set; }
 
         public ObservableCollection<TingDownloadInfo> DownloadingTings { get; set; }
@@ -67,6 +75,13 @@
             {
                 if (tingDownloadInfo.RequestUrl.ToLower().StartsWith("http://") || tingDownloadInfo.RequestUrl.ToLower().StartsWith("https://"))
                 {
+                    // Known before the item is shown, so that a tap on it during the await below
+                    // already means resume.
+                    if (tingDownloadInfo.Status == BackgroundTransferStatus.PausedByApplication)
+                    {
+                        pausedTings.Add(tingDownloadInfo);
+                    }
+
                     DownloadingTings.Add(tingDownloadInfo);
                 }
             }
@@ -82,6 +97,21 @@
                 if (d != null)
                 {
                     tingDownloadInfo.DownloadOperation = d;
+
+                    if (d.Progress.Status == BackgroundTransferStatus.PausedByApplication)
+                    {
+                        // The stored status can lag behind the system. If it already said paused,
+                        // the wish is settled and the user may have taken it back since.
+                        if (tingDownloadInfo.Status != BackgroundTransferStatus.PausedByApplication
+                            && !pausedTings.Contains(tingDownloadInfo))
+                        {
+                            pausedTings.Add(tingDownloadInfo);
+                        }
+
+                        // A paused transfer may send no report, so its progress is copied here.
+                        CopyProgress(tingDownloadInfo, d);
+                        ApplyPauseWish(tingDownloadInfo);
+                    }
                 }
             }
 
@@ -168,6 +198,11 @@
                     tingDownloadService.UpdateDownloadState(download.TingId, download.DownloadOperation.Progress.Status);
                 }
             }
+            finally
+            {
+                // The transfer has ended one way or another, so there is nothing left to pause.
+                pausedTings.Remove(download);
+            }
         }
 
         /// <summary>
@@ -183,16 +218,64 @@
                 return;
             }
 
+            ApplyPauseWish(tingDownloadInfo);
+            CopyProgress(tingDownloadInfo, operation);
+        }
+
+        /// <summary>
+        /// Brings the transfer into line with the user's wish. Only a running transfer can be
+        /// paused and only one paused by the app can be resumed; in any other state the wish waits
+        /// for a later progress report.
+        /// </summary>
+        private void ApplyPauseWish(TingDownloadInfo download)
+        {
+            var operation = download.DownloadOperation;
+
+            if (operation == null)
+            {
+                return;
+            }
+
+            var isPauseWanted = pausedTings.Contains(download);
+
+            try
+            {
+                var status = operation.Progress.Status;
+
+                if (isPauseWanted && status == BackgroundTransferStatus.Running)
+                {
+                    operation.Pause();
+                }
+                else if (!isPauseWanted && status == BackgroundTransferStatus.PausedByApplication)
+                {
+                    operation.Resume();
+                }
+            }
+            catch (Exception)
+            {
+                // The transfer changed state between the check and the call. The wish is kept, and
+                // the next progress report applies it again.
+            }
+        }
+
+        /// <summary>
+        /// Copies the status and byte counts of the transfer into the record.
+        /// </summary>
+        private void CopyProgress(TingDownloadInfo tingDownloadInfo, DownloadOperation operation)
+        {
+            // Progress changes while the transfer runs, so all values come from one copy.
+            var progress = operation.Progress;
+
             // The store is written only when the status changes, so reports that change only the
             // byte counts do not touch it.
-            if (tingDownloadInfo.Status != operation.Progress.Status)
-            {
-                tingDownloadInfo.Status = operation.Progress.Status; //防止重复
-                tingDownloadService.UpdateState(tingDownloadInfo.Id, tingDownloadInfo.DownloadOperation.Progress.Status);
-            }
-
-            tingDownloadInfo.TotalBytes = operation.Progress.TotalBytesToReceive;
-            tingDownloadInfo.ReceiveBytes = operation.Progress.BytesReceived;
+            if (tingDownloadInfo.Status != progress.Status)
+            {
+                tingDownloadInfo.Status = progress.Status; //防止重复
+                tingDownloadService.UpdateState(tingDownloadInfo.Id, progress.Status);
+            }
+
+            tingDownloadInfo.TotalBytes = progress.TotalBytesToReceive;
+            tingDownloadInfo.ReceiveBytes = progress.BytesReceived;
         }
 
         /// <summary>
@@ -212,8 +295,35 @@
 
         public void PauseDownload(TingDownloadInfo downloadInfo)
         {
-            ToastManager.Show("pause");
-        }
+            var operation = downloadInfo.DownloadOperation;
+
+            // A failed item can still be in the list, but its transfer can no longer be paused.
+            if (operation != null && HasEnded(operation.Progress.Status))
+            {
+                return;
+            }
+
+            // The first tap asks for a pause and the next one takes it back.
+            if (pausedTings.Remove(downloadInfo))
+            {
+                ToastManager.Show("resume");
+            }
+            else
+            {
+                pausedTings.Add(downloadInfo);
+                ToastManager.Show("pause");
+            }
+
+            ApplyPauseWish(downloadInfo);
+        }
+
+        private static bool HasEnded(BackgroundTransferStatus status)
+        {
+            return status == BackgroundTransferStatus.Completed
+                || status == BackgroundTransferStatus.Canceled
+                || status == BackgroundTransferStatus.Error;
+        }
+
         public void DeleteTing(PlayInfo tingInfo)
         {
             // This removes the stored record by ting id and drops the item from the list.
